Encrypting or decrypting a large manual transfer gives the caller no sign of life until the whole stream is finished. For a big file that can mean a long wait in which a working transfer looks the same as a stuck one. Let callers of both directions optionally follow how much of the file has been processed, in file bytes rather than wire bytes, together with the total and the share done. An empty file should count as complete. Callers that do not ask for this must see no difference, and reaching the total must not be presented as proof that the transfer succeeded.

Both EncryptAsync and DecryptAsync work frame by frame, and each already keeps a running figure as it goes: `remaining` goes down on the sending side and `plainWritten` goes up on the receiving side. Neither figure leaves the method. The caller awaits one task and learns something only when it completes or throws. The class describes itself as built for large files handled incrementally, so the case it is meant for is also the one where that silence lasts longest.

The obvious workaround is for the caller to wrap one of the streams and count bytes. I don't like it. The wire carries a header and per-frame overhead, so a count taken there does not match the file size a user knows. On the receiving side it would also count bytes before their frame has been authenticated. Wrapping the plaintext stream gives better numbers, but every caller would have to write the same wrapper and find the total separately. The loops already hold the right figures at the right moment, so the reports belong there.

I add an optional trailing `IProgress<StreamProgress>` to both methods, defaulting to null. The client passes nine positional arguments to EncryptAsync, ending with the cancellation token, so that call compiles as it stands and gets the same envelope. With null, the only extra work is a null check per frame. I prefer `IProgress<T>` to a bare delegate because it is the platform's usual shape for this, and a UI can hand in `Progress<T>` to get the reports on its own context.

The report carries both `Completed` and `Total` instead of a lone number. The sender knows its total already, since it passes `plainLength`, but on the receiving side the size comes from the manifest, which DecryptAsync opens itself. The client does open the manifest on its own in at least one place, yet a progress display should not depend on that. I nest the small record struct in the cipher class so that it stays next to the two methods that produce it.

Placement matters. When encrypting, I report after the frame has been emitted and `remaining` reduced, so `plainLength - remaining` covers only data that is on the wire. When decrypting, I report after the tag has verified and the plaintext has gone to `privatePlain`, using the updated `plainWritten`. Both reports come before the `last` check, so the final frame is reported too. One report per frame means at most one per MiB, which is coarse enough that I see no need for a throttle.

Take a file of 2,621,440 bytes. Today the caller hears nothing between the call and its result. With the new lines it receives 1,048,576, then 2,097,152, then 2,621,440 completed, each out of 2,621,440, and `Fraction` reads 0.4, 0.8 and 1. An empty file still produces one frame, so it gives one report of 0 out of 0. A plain division would yield NaN there, which is why `Fraction` returns 1 when `Total` is zero.

The trap is reading a full count as success. EncryptAsync can still end in `manual_e2e_source_changed` after the whole wire has been written, and DecryptAsync checks the total length and both hashes only after the last frame. A caller could therefore see everything completed and then get an exception. I say so in both summaries: the awaited result remains the only sign of success. A synchronous handler that throws will stop the transfer with its own exception, which seems right to me, because swallowing it would hide a caller's bug.

A test should run a multi-frame file through both directions with a simple synchronous `IProgress` implementation, since `Progress<T>` may deliver late, and pin the exact sequence above. It should also cover the empty file, a call without the argument, and a source one byte longer than declared, where the last report equals the total and the call still throws.

@@ -20,11 +20,24 @@
 public static class ManualTransferE2eCipher
 {
     /// <summary>
+    /// How far a stream has come, counted in plaintext bytes so that it matches the file size and
+    /// not the wire size. One report follows each frame, which holds at most 1 MiB of plaintext.
+    /// </summary>
+    public readonly record struct StreamProgress(long Completed, long Total)
+    {
+        /// <summary>Share done, from 0 to 1. An empty file counts as complete.</summary>
+        public double Fraction => Total == 0 ? 1d : (double)Completed / Total;
+    }
+
+    /// <summary>
     /// The caller must supply the exact plaintext length and its hex SHA-256. The source is read
     /// for exactly plainLength bytes and rehashed, so a mismatch or a longer source ends in
     /// manual_e2e_source_changed, but only after the whole wire has been written. Returns the
     /// signed admission plus the base64 manifest envelope; the wire stream itself holds only the
     /// header and frames.
+    /// If progress is given, it is told after each frame how much plaintext is on the wire. The
+    /// last report comes before the source check and the signing, so a full count does not mean
+    /// success; only the returned envelope does. An exception thrown by the handler ends the call.
     /// </summary>
     public static async Task<ManualTransferKeyEnvelope> EncryptAsync(
         Stream source,
@@ -35,7 +48,8 @@
         ManualTransferContext context,
         byte[] recipientPublic,
         ContactClipboardKeySet signingRoot,
-        CancellationToken ct)
+        CancellationToken ct,
+        IProgress<StreamProgress>? progress = null)
     {
         context.Validate();
         // The signing key set and the recipient key must match the identities and hashes already
@@ -120,6 +134,9 @@
                     FrameAad(contextHash, header, index, last, length));
                 await emit(frame.AsMemory(0, 21 + length));
                 remaining -= length;
+                // Reported only once the frame has been emitted, and before the loop can end, so
+                // the last frame is included and an empty source still gives one report.
+                progress?.Report(new StreamProgress(plainLength - remaining, plainLength));
                 if (last) break;
                 index = checked(index + 1);
             }
@@ -310,13 +327,18 @@
     /// written to privatePlain as soon as its GCM tag verifies. The checks on total length and on
     /// both hashes run only after the last frame, so output from earlier frames is already in
     /// privatePlain if a final check fails.
+    /// If progress is given, it is told after each frame how much plaintext has been written, out
+    /// of the length in the manifest. The last report comes before those final checks, so a full
+    /// count does not mean the file is intact; only normal completion of the task does. An
+    /// exception thrown by the handler ends the call.
     /// </summary>
     public static async Task DecryptAsync(
         Stream wire,
         Stream privatePlain,
         ManualTransferKeyEnvelope envelope,
         TransferContentKey contentKey,
-        CancellationToken ct)
+        CancellationToken ct,
+        IProgress<StreamProgress>? progress = null)
     {
         var manifest = OpenManifest(envelope, contentKey);
         var admission = envelope.Admission;
@@ -398,6 +420,8 @@
                 logicalHash.AppendData(clear, 0, unchecked((int)n));
                 await privatePlain.WriteAsync(clear.AsMemory(0, unchecked((int)n)), ct);
                 plainWritten += n;
+                // Counts only plaintext whose tag has verified and which privatePlain has taken.
+                progress?.Report(new StreamProgress(plainWritten, manifest.Length));
                 if (last) break;
                 index = checked(index + 1);
             }
